The lists this file generates have no arrangement of their own. The 37 number buttons, the seven number tags and the difficulty and spin type toggles are each created in a loop, but nothing sets where they sit. They most likely pile up on one spot, so the pickers can't be used as built.

The number picker should look like a roulette table: 0 across the top, then 1 to 36 in rows of three, scrolling vertically. The tags should share one row in number order. Each set of toggles should stack in enum order.

Both scene builders in this file make their repeated UI in loops. In NumbersPicker, the buttons 0 to 36 go into the ScrollRect's content. BuildPredictNumber makes tag1 to tag7 under numbersTag. Toggles makes one toggle per enum value under a fresh ToggleGroup. In every case the file sets names, colours, components and fields, but never a position or size. The containers get nothing that would position their children either. Build.Child probably creates each child at its default place in the parent, so every button, tag and toggle most likely lands on the same point. The scroller has nothing to scroll, because its content never grows with the buttons.

The fix belongs in this file, because this file is the only place that knows the shapes. It knows there are 37 numbers, that 0 is special on a roulette table, that there are NUMBER_TAG_COUNT tags, and that the toggles come from enum values. I would rather use Unity's layout components than compute anchoredPosition for every child by hand. A GridLayoutGroup, HorizontalLayoutGroup or VerticalLayoutGroup keeps working if cell sizes change, and it needs no extra import, because UnityEngine.UI is already used here. Manual positions would repeat the grid arithmetic in three places and go stale as soon as a size constant moved.

The table layout needs care, because of a promise the code already makes. The comment in the loop says each button sits at the child index equal to its number, so that a path step like "17" matches by name or by index. I must not reorder the children or move 0 out of the content object. A plain grid of three columns would put 0 in the first cell and shift every other number by one: 1 and 2 would share the top row with 0, and the familiar 1-2-3 / 4-5-6 rows would break.

So button 0 stays at index 0 in the content, but gets a LayoutElement with ignoreLayout set. The grid then skips it and starts 1 in its first cell. The grid's top padding is one cell height plus one spacing, which leaves an empty band above row one. A small helper, ZeroCell, anchors button 0 to the top centre of the content, sizes it to the full table width and one cell high, and places it at the top. 0 now spans the three columns above 1, 2 and 3, as on a real table, and the name and index of every button still match.

For the grid itself, a new helper, NumberTable, takes the ScrollRect and returns its content as a RectTransform. It makes the scroller vertical only and anchors the content to the top centre with a top pivot. It sets the content width to the table width and adds the GridLayoutGroup. The grid fills rows left to right from the upper left and has a fixed column count of NUMBER_PICKER_COLUMNS, which is 3. A ContentSizeFitter with a preferred vertical fit then gives the content the grid's full height, so the ScrollRect has something to scroll. Both scenes get this, since BuildNumberMemory goes through the same NumbersPicker. NumbersPicker still stretches the picker over its parent, as before.

The table width has to be the same in two places: the content width and the width of button 0. I keep it in one method, NumberTableWidth. It multiplies the column count by the cell width and adds the spacing between columns.

With a cell of 120 by 80 and spacing 8, the width is 3 × 120 + 2 × 8 = 376. The top padding is 80 + 8 = 88. The numbers 1 to 36 fill 12 rows. The content height is therefore 88 + 12 × 80 + 11 × 8, which is 88 + 960 + 88 = 1136. Button 17 is in row index (17 − 1) / 3 = 5 and column index 1, the middle column. Its top edge sits 88 + 5 × 88 = 528 below the top of the content. Button 0 is 376 wide and 80 high at the very top. Under the present lines, both 17 and 0 most likely sit wherever Build.Child left them, on top of the other 35 buttons.

The grid's padding is a RectOffset of integers, but the cell height and spacing are floats. I round their sum with Mathf.RoundToInt. For the chosen constants the sum is exactly 88, so nothing is lost. If someone later picks fractional sizes, the band may be off by under one unit, which is harmless.

For the number tags, I add HorizontalLayoutGroup to the types passed to Build.Child for numbersTag, next to NumbersTagController and CanvasGroup. The CanvasGroup lookup for _canvasGroupNumbersTag does not change. For the toggles, Toggles adds a VerticalLayoutGroup to the group right after creating and storing it, before any toggle exists. The order of the toggles is the order of values_, which for both callers is Enum.GetValues order. The group's name, the field it is stored in, the default toggle and the return value all stay as they are.

Both rows want the same treatment: equal spacing, centred, each child controlled and expanded to an equal share. A shared helper, Arrange, takes a HorizontalOrVerticalLayoutGroup and sets spacing, alignment and the control and expand flags once. That covers both group kinds with one body. A separate ROW_SPACING constant covers tags and toggles. The picker has its own spacing, because its cells are fixed-size while the rows share out their parent's space.

NumbersTagController may move or animate its tags itself. If it does, a layout group would fight it. Nothing in this file positions the tags, so I think it probably only changes their content and colours. That still has to be checked in the controller before relying on it. The same question arises for NumbersPickerController and scrolling: if it scrolls to a number, a vertical normalized position of one means the top of the table, and the new top pivot on the content does not change that.

Some comments need updating. The file header should say the scenes arrange their lists. The summary of NumbersPicker should describe the table layout. The comment about the content object should say the content is now set up as the table. The loop comment about names and indices stays true and is worth keeping next to the new zero handling. Nothing that Game calls changes: Register still registers the same two builders under the same scene names.

A play-mode test should build PredictNumberMenu and check several things after a forced layout rebuild. Content child "0" spans the table width at the top. Child "1" sits in the first grid cell below that band. Child "17" has the middle column's x position. The content height equals 1136 for these constants. Every child's name still equals its sibling index. It should also check that the seven tags have distinct x positions in order, that each toggle group's children have distinct y positions in enum order, and that the Easy and OneQuarters toggles are still the ones switched on.

@@ -5,6 +5,9 @@
  * them alone, or named in its skip list and set after. Both scenes share NumbersPicker, a
  * scrolling list of 37 number buttons coloured from the manager's wheel lists, and
  * PredictNumberMenu also builds toggle groups from the difficulty and spin type enums.
+ * Every generated list is laid out here as well: the number buttons form a roulette table
+ * (0 across the top, 1 to 36 in rows of three) in a vertical scroller, the number tags share
+ * one row and each toggle group stacks its toggles in enum order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,26 @@
     /// Seven number tags, named tag1 to tag7.
     /// </summary>
     private const int NUMBER_TAG_COUNT = 7;
+
+    /// <summary>
+    /// Numbers 1 to 36 sit in rows of three, as on a roulette table; 0 spans the row above them.
+    /// </summary>
+    private const int NUMBER_PICKER_COLUMNS = 3;
+
+    /// <summary>
+    /// Size of one number button in the picker, in canvas units.
+    /// </summary>
+    private static readonly Vector2 NUMBER_PICKER_CELL_SIZE = new Vector2(120, 80);
+
+    /// <summary>
+    /// Gap between picker buttons, both across and down.
+    /// </summary>
+    private const float NUMBER_PICKER_SPACING = 8;
+
+    /// <summary>
+    /// Gap between neighbouring number tags and between neighbouring toggles.
+    /// </summary>
+    private const float ROW_SPACING = 10;
 
     /// <summary>
     /// Every value of the enum, in the order of their underlying values, each becoming one toggle.
@@ -80,7 +103,9 @@
             manager, "_toggleGroupSpinType", SPIN_TYPES, GuessSpinningNumberManager.GuessSpinningNumberSpinType.OneQuarters));
 
         // The tag container carries its own CanvasGroup, stored in _canvasGroupNumbersTag below.
-        NumbersTagController tags = Build.Child(canvas.transform, "numbersTag", typeof(NumbersTagController), typeof(CanvasGroup)).GetComponent<NumbersTagController>();
+        NumbersTagController tags = Build.Child(canvas.transform, "numbersTag", typeof(NumbersTagController), typeof(CanvasGroup), typeof(HorizontalLayoutGroup)).GetComponent<NumbersTagController>();
+        // The seven tags share the row equally, side by side in number order.
+        Arrange(tags.GetComponent<HorizontalLayoutGroup>());
         for (int i = 1; i <= NUMBER_TAG_COUNT; i++)
         {
             Button button = Build.Child<Button>(tags, "tag" + i);
@@ -150,21 +175,29 @@
     #region Helpers
 
     /// <summary>
-    /// The 37 number buttons 0 to 36, each named by its number, in its pocket's colour, in a scroller.
+    /// The 37 number buttons 0 to 36, each named by its number, in its pocket's colour, in a vertical
+    /// scroller laid out as a roulette table: 0 across the top, then 1 to 36 in rows of three.
     /// </summary>
     private static NumbersPickerController NumbersPicker(Component parent_, BaseManager manager_)
     {
         // _numberPickerList is skipped in Fill and set once all buttons exist.
         NumbersPickerController picker = Build.Script<NumbersPickerController>(parent_, "numbersPicker", "_numberPickerList");
         Stretch(picker.GetComponent<RectTransform>());
-        // Buttons go into the content object that Build.Child made for the ScrollRect.
-        Transform content = Build.Get<ScrollRect>(picker, "_scroller").content;
+        // Buttons go into the content object that Build.Child made for the ScrollRect, which is
+        // set up first as the table grid that grows with its rows.
+        RectTransform content = NumberTable(Build.Get<ScrollRect>(picker, "_scroller"));
         List<NumberPicker> numberPickers = new List<NumberPicker>();
         for (int number = 0; number <= 36; number++)
         {
             // Each button is named by its number and, added in order to fresh content, also sits
             // at that child index, so a path step such as "17" matches it by name or by index.
             Button button = Build.Child<Button>(content, number.ToString());
+            // 0 keeps child index 0 but stays out of the grid, spanning the band the grid leaves
+            // free above 1, 2 and 3.
+            if (number == 0)
+            {
+                ZeroCell(button);
+            }
             // The two manager lists run in parallel by wheel position: the number's position in
             // ROULETTE_WHEEL_NUMBER_LIST picks its colour. If 0 were at position 0, button "0"
             // would take the first colour.
@@ -180,6 +213,58 @@
     }
 
     /// <summary>
+    /// Makes the scroller vertical and its content a top-anchored grid of NUMBER_PICKER_COLUMNS
+    /// columns, with one free row at the top for 0, whose height follows its rows.
+    /// </summary>
+    private static RectTransform NumberTable(ScrollRect scroller_)
+    {
+        scroller_.horizontal = false;
+        scroller_.vertical = true;
+        RectTransform content = scroller_.content;
+        content.anchorMin = new Vector2(0.5f, 1);
+        content.anchorMax = new Vector2(0.5f, 1);
+        content.pivot = new Vector2(0.5f, 1);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = new Vector2(NumberTableWidth(), 0);
+        GridLayoutGroup grid = content.gameObject.AddComponent<GridLayoutGroup>();
+        grid.cellSize = NUMBER_PICKER_CELL_SIZE;
+        grid.spacing = new Vector2(NUMBER_PICKER_SPACING, NUMBER_PICKER_SPACING);
+        // The top padding is one row, left free for 0.
+        grid.padding = new RectOffset(0, 0, Mathf.RoundToInt(NUMBER_PICKER_CELL_SIZE.y + NUMBER_PICKER_SPACING), 0);
+        grid.startCorner = GridLayoutGroup.Corner.UpperLeft;
+        grid.startAxis = GridLayoutGroup.Axis.Horizontal;
+        grid.childAlignment = TextAnchor.UpperCenter;
+        grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        grid.constraintCount = NUMBER_PICKER_COLUMNS;
+        // The content grows to the grid's height, so the scroller can reach every row.
+        content.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        return content;
+    }
+
+    /// <summary>
+    /// Takes 0 out of the grid and places it across the full table width in the top row.
+    /// </summary>
+    private static void ZeroCell(Button button_)
+    {
+        // Ignored by the grid, so 1 takes the grid's first cell.
+        button_.gameObject.AddComponent<LayoutElement>().ignoreLayout = true;
+        RectTransform rect = (RectTransform)button_.transform;
+        rect.anchorMin = new Vector2(0.5f, 1);
+        rect.anchorMax = new Vector2(0.5f, 1);
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.sizeDelta = new Vector2(NumberTableWidth(), NUMBER_PICKER_CELL_SIZE.y);
+        rect.anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Width of the table: every column plus the gaps between them.
+    /// </summary>
+    private static float NumberTableWidth()
+    {
+        return NUMBER_PICKER_COLUMNS * NUMBER_PICKER_CELL_SIZE.x + (NUMBER_PICKER_COLUMNS - 1) * NUMBER_PICKER_SPACING;
+    }
+
+    /// <summary>
     /// One toggle per value in a new toggle group, named after its value and carrying it; the given one on.
     /// </summary>
     private static Toggle[] Toggles<TData, TValue>(Component manager_, string groupField_, TValue[] values_, TValue on_) where TData : MonoBehaviour
@@ -188,6 +273,8 @@
         // it, and is stored in that field.
         ToggleGroup group = Build.Child<ToggleGroup>(manager_, groupField_.TrimStart('_'));
         Build.Set(manager_, groupField_, group);
+        // The toggles stack top to bottom in the order of values_, sharing the group's height.
+        Arrange(group.gameObject.AddComponent<VerticalLayoutGroup>());
         Toggle[] toggles = new Toggle[values_.Length];
         for (int i = 0; i < values_.Length; i++)
         {
@@ -203,6 +290,19 @@
     }
 
     /// <summary>
+    /// Spaces a row or column of children evenly, centred, each taking an equal share of the parent.
+    /// </summary>
+    private static void Arrange(HorizontalOrVerticalLayoutGroup layout_)
+    {
+        layout_.spacing = ROW_SPACING;
+        layout_.childAlignment = TextAnchor.MiddleCenter;
+        layout_.childControlWidth = true;
+        layout_.childControlHeight = true;
+        layout_.childForceExpandWidth = true;
+        layout_.childForceExpandHeight = true;
+    }
+
+    /// <summary>
     /// Moves the objects of the manager's fields under the holder of holderField_.
     /// </summary>
     private static void Into(Component manager_, string holderField_, params string[] fields_)
